The loading overlay behaves badly when Hide is called at the wrong moment. If Hide arrives while the overlay is still sliding in or the scene is still loading, the overlay slides away and game time resumes while the old scene is still on screen. The load then finishes without any overlay. A second Hide during the slide-out starts another slide and another completion routine. Hide should be safe to call at any time. An early Hide should wait until the new scene is active, and a redundant Hide should do nothing.

Today Hide checks only one thing: whether the canvas GameObject is active. If it is, Hide starts a MoveBy of -65 times the canvas scale factor on the background image and starts CheckHideCompletedCo. That routine waits for the tween to end, turns the canvas off and sets Time.timeScale back to 1. Hide knows nothing about where the show-and-load cycle currently is. Show, in contrast, is careful: it stops coroutines and tweens and resets the image before sliding in.

The canvas stays active for the whole show cycle. It also stays active during the hide slide, because it is turned off only after the tween ends. So the activeSelf check lets Hide through during the slide-in, during the load, and during a slide-out that is already running.

Take Hide during the load. Say the slide-in has finished, CheckShowCompletedCo has called LoadSceneAsync, and progress reads 0.4. Hide slides the image down, and half a second later the canvas goes off and timeScale returns to 1. The load coroutine keeps running and fills an invisible bar. The old scene is visible and unfrozen until progress reaches 0.9 and activation is released. That is exactly the gap the overlay exists to cover.

Hide during the slide-in is worse. The hide tween keeps iTween.Count above zero, so CheckShowCompletedCo keeps waiting. When all tweens are done, CheckHideCompletedCo turns the canvas off and restores time. Only then does the show coroutine start the scene load, with no overlay on screen at all.

Callers make early and repeated Hides plausible. Several scenes call Hide when they start, and some of them (the tree house HUD, for instance) also call Show. The island has both a game HUD and a balloon intro manager that hide the screen. Take two Hides within half a second at a scale factor of 2. Both pass the activeSelf check, so two move tweens of -130 units are started on the image and two hide coroutines run. However iTween reconciles the two moves, the image no longer pairs one slide down with one slide up.

The fix is to give the component an explicit notion of where it is in the cycle. There are five phases: hidden, sliding in, loading, shown, and sliding out. Hide looks at the phase and picks one of three responses.

When hidden or sliding out, Hide returns and does nothing. When sliding in or loading, it records that a hide was requested and returns. When shown, it starts the slide-out. The slide-out itself moves into a small private method, because two places start it: Hide directly, and the load coroutine when it honours a deferred request.

I considered two other answers. One is for Hide to stop the show coroutine, as Show stops everything. That would leave a half-finished AsyncOperation with activation held. In Unity that blocks any later async load, which is worse than the current behaviour. The other is to keep relying on activeSelf and add more flags around it. The canvas's visibility simply does not carry enough information to tell "loading" from "shown", so a real state is cleaner.

For a deferred hide to be correct, the load coroutine must run until the new scene is actually active, not merely until progress hits 0.9. Today the loop sets allowSceneActivation and nulls the operation in the same frame, so it cannot tell when activation finishes. I will loop on the operation's isDone flag instead. Only once that is true does the state become shown, and only then is a pending hide carried out.

This means the 0.9 branch no longer ends the loop. The loop has to stop copying progress into the fill once activation is released. Otherwise the bar would flash back from 1 to whatever progress reads for the remaining frames. Progress is therefore written only while activation is still held. The comment that says clearing the operation ends the loop becomes false and has to be rewritten. The operation is cleared after the loop instead.

A new scene's Start usually calls Hide around the activation frame. If isDone is not yet true at that moment, the request is deferred by a frame or so and then honoured. If it is already true, the state is shown and Hide slides out at once. Either way the result matches today's for the normal flow: show, load, then the new scene hides the overlay. If a scene never calls Hide, the overlay stays up with time frozen, as it does today.

Show must start each cycle cleanly. It clears any pending hide request, so a Hide meant for the previous cycle cannot close the new one. It sets the state to sliding in just before starting its coroutine. Show already stops all coroutines and the image's tweens, which covers calling Show during a slide-out. The hide coroutine is killed before it can switch the canvas off, and the new state replaces sliding out. CheckHideCompletedCo sets the state back to hidden next to the line that restores timeScale.

The initial state needs care to keep today's behaviour for a prefab whose canvas starts active. In that case Hide without any prior Show currently slides the overlay out. So Awake derives the starting state from the canvas: shown if it is active, hidden otherwise. Hide then behaves as it does now in both cases. A Show while a load is already in flight still leaves the earlier operation held. That is a separate problem and stays as it is.

A test should pin down several cases. A Hide during the slide-in must leave the canvas active and time frozen until the new scene is active, and then hide it. A Hide at, say, progress 0.4 must not move the image until activation completes. Two Hides in a row from the shown state must produce exactly one slide of -65 times the scale factor and end with the state hidden. A Show after an early Hide must not inherit that request. The fill must read 1 from the frame activation is released until the scene is active.

@@ -3,7 +3,9 @@
  * to. Instance creates the overlay from a Resources prefab on first use, and Awake keeps the first
  * copy across scene loads and destroys any later ones. Show freezes game time and starts a tween;
  * once the tween ends, a coroutine starts the scene load and fills the bar from its progress. Hide
- * slides the image back, then hides the canvas and restores time.
+ * slides the image back, then hides the canvas and restores time. A Hide that arrives while the
+ * overlay is still sliding in or the scene is still loading is remembered and carried out once the
+ * new scene has been activated; a Hide while already hidden or sliding out does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,9 +50,35 @@
 		private string m_sceneName = string.Empty;
 		private AsyncOperation m_loadLevelAsyncOp = null;
 
+		/// <summary>
+		/// Where the overlay is in its show, load and hide cycle. Hide looks at this to decide
+		/// whether to slide out now, later, or not at all.
+		/// </summary>
+		private enum State
+		{
+			Hidden,
+			SlidingIn,
+			Loading,
+			Shown,
+			SlidingOut
+		}
+
+		private State m_state = State.Hidden;
+
+		/// <summary>
+		/// Set when Hide is called before the new scene is active; the load coroutine slides the
+		/// overlay out as soon as activation completes.
+		/// </summary>
+		private bool m_hideRequested = false;
+
+		/// <summary>
+		/// Slides the overlay in and loads the scene. Starts a new cycle, so any Hide requested
+		/// during an earlier cycle is dropped.
+		/// </summary>
 		public void Show( string sceneName, string message = "" )
 		{
 			m_sceneName = sceneName;
+			m_hideRequested = false;
 
 			if( string.IsNullOrEmpty( message ) )
 			{
@@ -86,15 +114,37 @@
 				"easetype", iTween.EaseType.easeOutBack
 			));
 
+			m_state = State.SlidingIn;
 			StartCoroutine( CheckShowCompletedCo() );
 		}
 
+		/// <summary>
+		/// Slides the overlay out. Safe to call at any time: while the overlay is sliding in or the
+		/// scene is loading, the request waits until the new scene is active; while hidden or
+		/// already sliding out, it does nothing.
+		/// </summary>
 		public void Hide()
 		{
-			if( !_canvas.gameObject.activeSelf )
-			{
-				return;
-			}
+			switch( m_state )
+			{
+				case State.Hidden:
+				case State.SlidingOut:
+					// Nothing to do; a second slide would push the image past its start.
+					return;
+
+				case State.SlidingIn:
+				case State.Loading:
+					// Too early: the old scene is still behind the overlay.
+					m_hideRequested = true;
+					return;
+			}
+
+			StartHide();
+		}
+
+		private void StartHide()
+		{
+			m_state = State.SlidingOut;
 
 			iTween.MoveBy( _bgImage.gameObject, iTween.Hash(
 				"y", -65 * _canvas.scaleFactor,
@@ -110,6 +160,9 @@
 		{
 			m_bgImagePositionInit = _bgImage.rectTransform.anchoredPosition;
 
+			// A prefab whose canvas starts visible can still be hidden without a prior Show.
+			m_state = _canvas.gameObject.activeSelf ? State.Shown : State.Hidden;
+
 			if( m_instance == null )
 			{
 				m_instance = this;
@@ -125,23 +178,37 @@
 		{
 			while( iTween.Count( _bgImage.gameObject ) > 0 ) { yield return null; }
 
+			m_state = State.Loading;
 			m_loadLevelAsyncOp = SceneManager.LoadSceneAsync( m_sceneName );
 			m_loadLevelAsyncOp.allowSceneActivation = false;
 
-			while( m_loadLevelAsyncOp != null )
-			{
-				_loadingBarFill.fillAmount = m_loadLevelAsyncOp.progress;
-
-				// While scene activation is held, Unity's load progress stops at 0.9, so that
-				// value is treated as done. Clearing the operation ends the loop.
-				if( m_loadLevelAsyncOp.progress >= 0.9f )
+			// The loop runs until the new scene is active, not just loaded, so a deferred Hide
+			// cannot reveal the old scene.
+			while( !m_loadLevelAsyncOp.isDone )
+			{
+				if( !m_loadLevelAsyncOp.allowSceneActivation )
 				{
-					_loadingBarFill.fillAmount = 1f;
-					m_loadLevelAsyncOp.allowSceneActivation = true;
-					m_loadLevelAsyncOp = null;
+					_loadingBarFill.fillAmount = m_loadLevelAsyncOp.progress;
+
+					// While scene activation is held, Unity's load progress stops at 0.9, so that
+					// value is treated as done and activation is released. The bar then stays full.
+					if( m_loadLevelAsyncOp.progress >= 0.9f )
+					{
+						_loadingBarFill.fillAmount = 1f;
+						m_loadLevelAsyncOp.allowSceneActivation = true;
+					}
 				}
 
 				yield return null;
+			}
+
+			m_loadLevelAsyncOp = null;
+			m_state = State.Shown;
+
+			if( m_hideRequested )
+			{
+				m_hideRequested = false;
+				StartHide();
 			}
 		}
 
@@ -151,6 +218,7 @@
 
 			_canvas.gameObject.SetActive( false );
 			Time.timeScale = 1f;
+			m_state = State.Hidden;
 		}
 	}
 }
